The invoice report works out foreign-currency amounts for each line row, but none of that reaches the caller: a report line says neither which currency an invoice is in nor what it comes to in that currency. A row with no currency also stops the calculation for every row after it.

Each report line should give the invoice's currency and its foreign amount and receipts. Invoices that mix currencies should be recognisable as such and must not show a misleading foreign total. Existing amounts, texts and line order must stay as they are.

The report already does the hard part of foreign currency. For a line row whose iCurrency differs from the country currency, it divides cAmount by the exchange rate, carries the receipts over unchanged, and is meant to leave both as foreign values on the row. The result then goes nowhere. When the rows are folded into one CRptInvoiceLine per invoice, only cPriceBeforeVat, cVatPrice and cReciepts feed the sums, and the result class has no member for a currency or a foreign amount. Whoever reads the report sees an invoice issued in another currency as if it were a local one.

There is a second weakness that matters only once those values are read. The loop tests Convert.ToInt16(dr["iCurrency"]) directly, and that conversion throws on a database null. As the comment beside it says, an exception in the loop stops it and later rows get no foreign values. While nobody consumes the values this is harmless. As soon as they are reported, one row without a currency would leave foreign invoices further down with a foreign amount that is simply missing, so both things belong in the same piece of work.

Take two rows with country currency 1: the first has a null iCurrency, the second has currency 2, cAmount 350 and rate 3.5. Under the present lines the first row throws and the second never gets its foreign amount. Under the new lines the first row counts as currency 1 and is passed over, and the second gets 350 / 3.5 = 100. If they belong to separate invoices, the second invoice reports iCurrency 2 and cAmount_Forign 100, and the first reports iCurrency 1 and zero.

I put the reading of a row's currency into one small helper, __LineCurrency, which falls back to the country currency when the column is null or unreadable. The conversion loop, the place where a report line is created and the summing all have to agree on what counts as foreign, and three separate conversions would sooner or later drift apart. The helper swallows its own errors on purpose: creating the report line is not wrapped in a local try, so a throw there could cost far more than one currency. It probably costs the caller the whole report, which a new informational field must never do.

For the sums I read the foreign values already stored on the rows instead of dividing the invoice total by a rate at the end. The rate belongs to a row, and two rows of one invoice can carry different rates, so dividing a total would be wrong in exactly the cases where the figure matters. For the same reason I do not expose an exchange rate per invoice: there may be no single rate to show.

Mixed currencies need a decision. Adding 100 of currency 2 to 40 of currency 3 gives 140 of nothing, and an invoice with one local and one foreign row has a foreign part that does not describe the whole. So the report line takes its currency from the first row that creates it, and the first later row with a different currency sets bMixedCurrency and clears both foreign sums. Once the flag is set nothing more is added, so the order in which the other rows arrive cannot bring a partial total back. iCurrency then still holds the first row's currency, and the comment on the field tells callers to check the flag.

An invoice entirely in the country currency keeps both foreign sums at zero. I skip its rows explicitly and do not trust the foreign columns to be empty, because for local rows they hold whatever the query delivered. Null foreign values are skipped in the same way as the other sums skip nulls, and the additions sit in their own try, so a bad foreign value cannot disturb the amounts or receipts already added.

The receipts deserve a caveat. The conversion copies them without dividing, which probably means the stored receipt is already in the row's currency. I report what that step produces and do not reinterpret it, but that assumption still has to be checked against the data. Quotients are not rounded here either, so a caller that displays the foreign amount should format it.

For existing callers the change is additive. The four new public fields go at the end of CRptInvoiceLine, after sdtCreated, so the existing members keep their names, types and order. Anything that serialises the class by its fields will show the extra values, which is the point. The comment at the top of the file and the one in the conversion loop also need to describe the new behaviour.

A test should pin four cases: a single-currency foreign invoice with two rows, say 350 and 70 at rate 3.5, giving 120; a purely local invoice giving zeros and no flag; an invoice with currencies 2, 1 and 2, giving the flag and zeros even after the third row; and a null-currency row sorted ahead of a foreign invoice, which must not blank out that invoice. Each should also assert that cAmount_IncVat and cReciept are what they are today.

@@ -4,7 +4,8 @@
  * _Get: 0 means no order or client, and -1 means no invoice-type filter. _Get first sets the
  * report description, then loads line rows and header status rows, copies each invoice's status
  * onto its lines, and sets currency and foreign amounts. It then groups the rows by
- * iInvoiceInternalKey. Translations are cached per key in _lstDictionary for the life of the
+ * iInvoiceInternalKey and reports each invoice's currency and foreign sums, unless its lines mix
+ * currencies. Translations are cached per key in _lstDictionary for the life of the
  * instance, and sRptDesc holds the description from the latest call.
  */
 using EldeTro;
@@ -213,9 +214,10 @@
                         dr = dv[i];
                         // For a foreign-currency line, cAmount is divided by the rate and receipts
                         // are copied unchanged. For example, 350 at rate 3.5 gives 100. A missing
-                        // or zero rate becomes 1, so the amount is copied as is. An exception
-                        // anywhere in the loop stops it, and later rows get no foreign values.
-                        if (Convert.ToInt16(dr["iCurrency"]) != iCountryCurrency)
+                        // or zero rate becomes 1, so the amount is copied as is. A line without a
+                        // currency counts as local and is passed over. Any exception that still
+                        // escapes stops the loop, and later rows get no foreign values.
+                        if (__LineCurrency(dr.Row, iCountryCurrency) != iCountryCurrency)
                         {
                             decimal cExchengeRate = 1;
                             try
@@ -313,6 +315,7 @@
                             // entry for each invoice type name.
                             cData.sInvoiceType = Translate(((eInvoiceType_t)cData.iInvoiceType).ToString());
                             cData.iResItemId = Convert.ToInt16(dr2["iResItemId"]);
+                            cData.iCurrency = __LineCurrency(dr2, iCountryCurrency);
                             cData.iStatus = Convert.ToInt16(dr2["iStatus"]);
                             // Status codes 0, 1 and 2 map to translated open, closed and canceled
                             // labels; any other code gets an empty string.
@@ -379,6 +382,31 @@
                             }
                         }
                         catch { }
+
+                        // Foreign sums only make sense in one currency. The first line that
+                        // differs from the invoice's currency marks it as mixed and clears them.
+                        Int16 iLineCurrency = __LineCurrency(dr2, iCountryCurrency);
+                        if (iLineCurrency != cDataNew.iCurrency)
+                        {
+                            cDataNew.bMixedCurrency = true;
+                            cDataNew.cAmount_Forign = 0;
+                            cDataNew.cReciept_Forign = 0;
+                        }
+                        if (!cDataNew.bMixedCurrency && iLineCurrency != iCountryCurrency)
+                        {
+                            try
+                            {
+                                if (!dr2.IsNull("cAmount_Forign"))
+                                {
+                                    cDataNew.cAmount_Forign += Convert.ToDecimal(dr2["cAmount_Forign"]);
+                                }
+                                if (!dr2.IsNull("cReciepts_Forign"))
+                                {
+                                    cDataNew.cReciept_Forign += Convert.ToDecimal(dr2["cReciepts_Forign"]);
+                                }
+                            }
+                            catch { }
+                        }
                     }
                 }
 
@@ -392,6 +420,21 @@
                 // for null.
                 return null;
             }
+        }
+        /// <summary>
+        /// Currency of one line row; a null or unreadable value counts as the country currency.
+        /// </summary>
+        private Int16 __LineCurrency(DataRow dr, Int16 iCountryCurrency)
+        {
+            try
+            {
+                if (!dr.IsNull("iCurrency"))
+                {
+                    return Convert.ToInt16(dr["iCurrency"]);
+                }
+            }
+            catch { }
+            return iCountryCurrency;
         }
         private string Translate(string sKey)
         {
@@ -459,5 +502,18 @@
         public Int32 iCashRegistrNo;
         public string sClientName;
         public string sdtCreated;
+        /// <summary>
+        /// Currency of the invoice's first reported line; check bMixedCurrency before relying on it.
+        /// </summary>
+        public Int16 iCurrency;
+        /// <summary>
+        /// True when the reported lines do not all share one currency; both foreign sums are then 0.
+        /// </summary>
+        public bool bMixedCurrency;
+        /// <summary>
+        /// Unrounded sums in iCurrency; 0 for an invoice in the country currency.
+        /// </summary>
+        public decimal cAmount_Forign;
+        public decimal cReciept_Forign;
     }
 }
